The flags on BattleActionEffect that answer whether an attack was immune, critical, only a miss or only without effect each repeat the same steps: check that there are effect ids, then search them for a bare number. The numbers 1000, 902, 900 and 903 carry no name in the code, and the "only this id" rule is written out twice. Please simplify these checks so that each rule is stated once and each id says what it means. Every flag must keep its name and give the same answer as today for any list of ids, including a missing or empty one.

Four getters on BattleActionEffect, namely IsImmune, IsOnlyMissEffect, IsOnlyNotAffectedEffect and IsCritical, share one skeleton. Each asks ContainsEffectId first, looks for a literal id in EffectIds when there is something to search, and otherwise falls through to false. The only things that differ are the id and whether the array may hold anything else. Eight lines of getter therefore carry one or two facts each, and a reader has to compare the blocks by eye to learn that they really follow the same pattern.

The second awkwardness is the literals. 1000L, 902L, 900L and 903L appear in the middle of expressions, and only the name of the surrounding property hints at their meaning. Someone who meets 902 in a server response has to find the getter that mentions it and work backwards. Since these numbers come from outside the class, I want them written down in one spot, side by side, with a name each.

There are really two questions hidden in these getters. IsImmune and IsCritical ask whether an id occurs anywhere. IsOnlyMissEffect and IsOnlyNotAffectedEffect ask whether the id is the sole element, which they spell as a conditional: if the id is contained, compare the length with 1, else false. That conditional is just a logical "and" in a longer form, and it is written identically in both places. Two small private helpers, HasEffectId and HasOnlyEffectId, cover all four flags.

I let HasOnlyEffectId build on HasEffectId, and HasEffectId build on ContainsEffectId. That way the meaning of "no ids" keeps a single definition. Strictly speaking, the membership test needs only the null part of that guard, because searching an empty array already gives false. I still go through ContainsEffectId, as the getters do now, because a second, slightly different guard would be a new thing to keep in step. ContainsEffectId itself uses the same "condition, else false" conditional, so I write it as a plain "and" as well.

Take an effect whose ids are [902]. Today IsOnlyMissEffect passes the guard, finds 902, compares the length 1 with 1 and returns true. With the helpers, HasOnlyEffectId(MissEffectId) asks HasEffectId, which passes the guard and finds 902, and then the length comparison gives true again. IsCritical on the same array finds no 903 and is false both ways, as is IsOnlyNotAffectedEffect, which looks for 900.

Now take [902, 903]. Today IsOnlyMissEffect finds 902 but the length is 2, so the answer is false, while IsCritical finds 903 and is true. Under the new lines HasEffectId(MissEffectId) is true, the length test fails, and the flag is false; HasEffectId(CriticalEffectId) is true. The distinction between "contains" and "contains only" is the one part that a careless merge of these getters would lose, which is why I keep two helpers rather than one with a boolean switch.

The quiet cases deserve the same care. With a null array the guard is false, and because "and" short-circuits, neither the search nor the length is ever evaluated, so there is no null reference. With an empty array the guard is also false. A repeated id such as [902, 902] gives false for the "only" flag today because the length is 2, and it still does. I record that last case in the helper's comment, since "holds the id and nothing else" could otherwise be read as allowing repeats.

I considered comparing the array with a one-element sequence for the "only" rule. It would work, but it hides the length check behind a library call and would still need the null guard. I also considered turning the ids into an enum. The field holds raw numbers from the server, so an enum would add casts at every comparison without making the flags any clearer. Named long constants match the type of the existing literals and need no conversion.

The constants are private and sit at the top of the class, just before the constructor. A shared constants class might be a better home if other code compares against the same ids, but whether any does still has to be checked, and making them public now would add surface that nobody has asked for. I name each one after the flag that uses it: ImmuneEffectId, MissEffectId, NotAffectedEffectId and CriticalEffectId. Those names rest on the existing property names rather than on any separate list of server ids.

Nothing changes for callers. EffectAnimationData forwards IsCritical, ContainsEffectId, IsOnlyMissEffect, IsOnlyNotAffectedEffect and IsImmune, so their names, types and public visibility have to stay, and they do. The class also implements IBattleActionEffect, and since both helpers are private, the interface needs no new member. They are methods, and the ids are constants, so I do not expect the JSON mapping to pick up anything new from them.

One comment needs to move with the code. The summary on ContainsEffectId says it is the guard used by every id-based property. After this the four flags reach it through HasEffectId instead of calling it themselves, so I reword the sentence to say so. The remark that a null array and a zero-length array both count as having no ids stays, because it is still exactly what the expression says. The summary on IsCritical, which speaks of 903 appearing anywhere, also remains true.

A test should pin the answers as a small table rather than the helpers. For null, an empty array, [902], [900], [902, 903], [902, 902], [1000, 903] and [903], it should state the expected value of all four flags and of ContainsEffectId. The rows with two elements matter most, because they separate the "anywhere" flags from the "only" flags: [1000, 903] must be both immune and critical, and [902, 903] must be critical without being an only-miss. Such a table should pass equally before and after the refactoring.

@@ -22,6 +22,15 @@
     //////////////////////////////////////////////////////
     public class BattleActionEffect : ServerDataModel, IBattleActionEffect
     {
+        /// <summary>
+        /// Ids that the server places in "effectIds" to mark the outcome of an action. The flag
+        /// properties of this class test for them.
+        /// </summary>
+        private const long NotAffectedEffectId = 900L;
+        private const long MissEffectId = 902L;
+        private const long CriticalEffectId = 903L;
+        private const long ImmuneEffectId = 1000L;
+
         public BattleActionEffect() { }
 
         [JsonProperty("success")]
@@ -172,14 +181,7 @@
         /// </summary>
         public bool IsImmune
         {
-            get
-            {
-                if (this.ContainsEffectId)
-                {
-                    return this.EffectIds.Contains(1000L);
-                }
-                return false;
-            }
+            get { return this.HasEffectId(ImmuneEffectId); }
         }
 
         /// <summary>
@@ -188,14 +190,7 @@
         /// </summary>
         public bool IsOnlyMissEffect
         {
-            get
-            {
-                if (this.ContainsEffectId)
-                {
-                    return this.EffectIds.Contains(902L) ? this.EffectIds.Length == 1 : false;
-                }
-                return false;
-            }
+            get { return this.HasOnlyEffectId(MissEffectId); }
         }
 
         /// <summary>
@@ -203,23 +198,33 @@
         /// </summary>
         public bool IsOnlyNotAffectedEffect
         {
-            get
-            {
-                if (this.ContainsEffectId)
-                {
-                    return this.EffectIds.Contains(900L) ? this.EffectIds.Length == 1 : false;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Guard used by every id-based property; a null array and a zero-length array both count
-        /// as having no ids.
+            get { return this.HasOnlyEffectId(NotAffectedEffectId); }
+        }
+
+        /// <summary>
+        /// Guard behind every id-based property, reached directly or through HasEffectId; a null
+        /// array and a zero-length array both count as having no ids.
         /// </summary>
         public bool ContainsEffectId
         {
-            get { return this.EffectIds != null ? this.EffectIds.Length > 0 : false; }
+            get { return this.EffectIds != null && this.EffectIds.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the id appears anywhere in EffectIds; false when there are no ids at all.
+        /// </summary>
+        private bool HasEffectId(long effectId)
+        {
+            return this.ContainsEffectId && this.EffectIds.Contains(effectId);
+        }
+
+        /// <summary>
+        /// True when EffectIds holds the id and nothing else. A repeated id, such as [902, 902],
+        /// gives false because the array must have exactly one element.
+        /// </summary>
+        private bool HasOnlyEffectId(long effectId)
+        {
+            return this.HasEffectId(effectId) && this.EffectIds.Length == 1;
         }
 
         /// <summary>
@@ -227,14 +232,7 @@
         /// </summary>
         public bool IsCritical
         {
-            get
-            {
-                if (this.ContainsEffectId)
-                {
-                    return this.EffectIds.Contains(903L);
-                }
-                return false;
-            }
+            get { return this.HasEffectId(CriticalEffectId); }
         }
 
         #region DependencyPropagatable implementations
